The currency controller repeats the same soft/hard branching in several places. The startup load, adding currency, setting a balance and buying each pick a stored key and a cached field with their own if/else. Setting has two near-identical private setters. Because of this, the rule "Diamonds are hard currency, everything else is soft" is spelled out separately in each spot and can drift apart.

I want that choice made in one place, with every public behaviour left exactly as it is today:
- the balances still load and save as they do now
- buying still refreshes the texts
- an unknown currency in AddCurrency still changes nothing

Today the class keeps two static balances, `softCurrencyValue` and `hardCurrencyValue`, mirrored to `PlayerPrefsElite` under `Prefs.SoftCurrency` and `Prefs.HardCurrency`. Each operation repeats the same work of picking the right pair:
- `Start` reads both keys into the fields.
- `AddCurrency` has one block for Coins and one for Diamonds. Each reads the stored value, adds, and writes back.
- `SetHardCurrency` and `SetSoftCurrency` are the same three lines with the names swapped.
- `TryBuy` has a Diamonds branch and an else branch that differ only in which key and field they touch.

The only real difference between the branches is the mapping from a `CurrencyType` to a key/field pair. That mapping is written out four times.

My plan is to put that mapping into two private static helpers that take a `CurrencyType`. One reloads the balance from storage into its cached field and returns it. The other stores an amount into the field and into `PlayerPrefsElite`. Diamonds map to the hard pair and every other currency maps to the soft pair. That is exactly the rule `TryBuy` already applies, so `TryBuy` can hand its `cur` straight through. `Start` then reloads Coins and then Diamonds, keeping the soft-before-hard order it has now. The two private setters go away and are replaced by the store helper; they are private, so no other file can depend on them.

One alternative is to key the helpers on the `Prefs` values directly. I don't know the type of `Prefs.SoftCurrency`, and `PlayerPrefsElite.GetInt` probably only has the overloads already used here, so passing the `CurrencyType` is the safer choice. A plain `bool hard` flag would also work, but it reads worse at call sites like `Start`.

A few behaviours must not change.

First, `AddCurrency` must stay a no-op for currencies other than Coins and Diamonds. With the helper's soft fallback, a Pearl would otherwise be added to coins. So `AddCurrency` keeps an explicit guard accepting only Coins or Diamonds before calling the helpers. It still refreshes the texts when `show` is true, even for other currencies, as its comment says.

Second, the old setters always called `UpdateCurrencyUI`, while `AddCurrency` only refreshes when `show` is true. For that reason the store helper must not touch the UI. `TryBuy` calls `UpdateCurrencyUI` itself on success. `AddCurrency` keeps its own `show` check, so `AddCurrency(..., false)` still leaves the texts alone.

Third, the cache behaviour in `TryBuy` must stay the same. Today it assigns the stored value to the cached field before comparing, even when the purchase then fails. The reload helper does the same assignment, so a failed buy still leaves the cache matching storage and writes nothing.

Fourth, in `AddCurrency` the reload writes the field once before the store helper overwrites it with the sum. The final field and stored value are the same as before.

Worked examples:
- Stored hard currency is 5. `TryBuy(Diamonds, 6)` reloads 5, finds 6 is not ≤ 5, and returns false with the hard field at 5 and nothing written. This is the same as today.
- `TryBuy(Diamonds, 5)` then stores 0, refreshes the texts and returns true. This is also unchanged, since a price equal to the balance succeeds.
- With stored soft currency 100, `TryBuy(Pearl, 100)` goes to the soft pair both before and after, leaving 0.
- `AddCurrency(Pearl, 10)` changes neither balance in either version and still calls `UpdateCurrencyUI`.

Tests should pin down:
- Pearl purchases are charged to the soft balance.
- `AddCurrency` with a Pearl amount leaves both stored balances untouched.
- `AddCurrency` with `show` false does not change the texts.
- A failed `TryBuy` leaves storage unchanged.

The existing shop tests already cover the boundary at exactly the balance, and they should keep passing unchanged.

@@ -39,8 +39,8 @@
         // Use this for initialization
         void Start()
         {
-            softCurrencyValue = PlayerPrefsElite.GetInt( Prefs.SoftCurrency );
-            hardCurrencyValue = PlayerPrefsElite.GetInt( Prefs.HardCurrency );
+            ReloadBalance( CurrencyType.Coins );
+            ReloadBalance( CurrencyType.Diamonds );
 
             SoftCurText.text = softCurrencyValue.ToString();
             HardCurText.text = hardCurrencyValue.ToString();
@@ -54,15 +54,9 @@
         /// </summary>
         public static void AddCurrency( CurrencyType currency, int value, bool show = true )
         {
-            if( currency == CurrencyType.Coins )
+            if( currency == CurrencyType.Coins || currency == CurrencyType.Diamonds )
             {
-                softCurrencyValue = PlayerPrefsElite.GetInt( Prefs.SoftCurrency ) + value;
-                PlayerPrefsElite.SetInt( Prefs.SoftCurrency, softCurrencyValue );
-            }
-            if( currency == CurrencyType.Diamonds )
-            {
-                hardCurrencyValue = PlayerPrefsElite.GetInt( Prefs.HardCurrency ) + value;
-                PlayerPrefsElite.SetInt( Prefs.HardCurrency, hardCurrencyValue );
+                StoreBalance( currency, ReloadBalance( currency ) + value );
             }
             if( show )
             {
@@ -71,18 +65,37 @@
         }
 
 
-        private static void SetHardCurrency( int amount )
+        /// <summary>
+        /// Loads the stored balance into its cached field and returns it. Diamonds map to the
+        /// hard balance, every other currency to the soft one.
+        /// </summary>
+        private static int ReloadBalance( CurrencyType currency )
         {
-            hardCurrencyValue = amount;
-            PlayerPrefsElite.SetInt( Prefs.HardCurrency, hardCurrencyValue );
-            UpdateCurrencyUI();
+            if( currency == CurrencyType.Diamonds )
+            {
+                hardCurrencyValue = PlayerPrefsElite.GetInt( Prefs.HardCurrency );
+                return hardCurrencyValue;
+            }
+            softCurrencyValue = PlayerPrefsElite.GetInt( Prefs.SoftCurrency );
+            return softCurrencyValue;
         }
 
-        private static void SetSoftCurrency( int amount )
+        /// <summary>
+        /// Sets the cached field and saves it, with the same mapping as ReloadBalance. Does not
+        /// refresh the texts.
+        /// </summary>
+        private static void StoreBalance( CurrencyType currency, int amount )
         {
-            softCurrencyValue = amount;
-            PlayerPrefsElite.SetInt( Prefs.SoftCurrency, softCurrencyValue );
-            UpdateCurrencyUI();
+            if( currency == CurrencyType.Diamonds )
+            {
+                hardCurrencyValue = amount;
+                PlayerPrefsElite.SetInt( Prefs.HardCurrency, hardCurrencyValue );
+            }
+            else
+            {
+                softCurrencyValue = amount;
+                PlayerPrefsElite.SetInt( Prefs.SoftCurrency, softCurrencyValue );
+            }
         }
 
         /// <summary>
@@ -106,23 +119,12 @@
         /// </summary>
         public bool TryBuy( CurrencyType cur, int price )
         {
-            if( cur == CurrencyType.Diamonds )
+            int balance = ReloadBalance( cur );
+            if( price <= balance )
             {
-                hardCurrencyValue = PlayerPrefsElite.GetInt( Prefs.HardCurrency );
-                if( price <= hardCurrencyValue )
-                {
-                    SetHardCurrency( hardCurrencyValue - price );
-                    return true;
-                }
-            }
-            else
-            {
-                softCurrencyValue = PlayerPrefsElite.GetInt( Prefs.SoftCurrency );
-                if( price <= softCurrencyValue )
-                {
-                    SetSoftCurrency( softCurrencyValue - price );
-                    return true;
-                }
+                StoreBalance( cur, balance - price );
+                UpdateCurrencyUI();
+                return true;
             }
 
             return false;
